A caller can fetch a localized text by number only one at a time, and a number with no entry gives the same empty string as one whose texts are blank. So code that fills a list or table from a domain has to know its numbers beforehand, and each text costs a separate lookup. It should be possible to ask for all texts of a domain at once, ordered by number, in a chosen language or the current UI language, falling back to English. Entries blank in both languages should appear with an empty text. This must work for mdb and xml resource files, and existing lookups must behave as before.

The number lookup takes a domain and a number and ends in `FindText(...) ?? string.Empty`. That suits code that knows exactly which text it wants. It does not suit code that wants the whole domain, for instance to show every status text of a module, because nothing tells such code which numbers exist.

Probing does not fill the gap. The `?? string.Empty` turns a null from `FindText` into an empty string, and a null comes back both when no entry matches and, probably, when the matching entry is blank in both languages. A caller that counts upwards until it meets an empty string therefore stops at the first gap or the first blank entry. It also pays for each probe: an mdb file gets its own command and reader per number, and an xml file gets another walk through the child nodes of the root.

Take an xml file whose domain 3 holds number 1 with French "Oui" and English "Yes", number 2 with an empty French text and English "No", and number 10 with French "Annuler" and English "Cancel". With a French UI, the present lookup gives "Oui" for 3 and 1, and "No" for 3 and 2, assuming `FirstText` prefers a non-empty first argument as its use suggests. For 3 and 3 it gives "", and nothing in that answer hints that number 10 is still to come.

I want one public method, `GetLocalizedTexts`, that takes the file name, the domain and an optional culture and returns the texts keyed by number. For the file above, with French, it returns three entries: 1 with "Oui", 2 with "No" and 10 with "Annuler". With null as the culture it uses `GetCurrentCulture()`, the same source the number lookup uses today. A domain with no entries gives an empty collection, so callers can loop over the result without a null check.

The result type is `SortedDictionary<int, string>`. A plain list of texts would drop the numbers, and those are the identity of the entries. An ordinary `Dictionary` would keep them but promise no order, and callers who fill a list would each have to sort. Sorting by the integer key also puts 10 after 2, which ordering the raw xml attribute strings would not do. Sorting in memory means both file types give the same order, with no ORDER BY that would serve only the mdb side.

I could stretch `FindText` to serve both purposes by making the number optional and returning rows. I decide against that. `FindText` stops at its first match and returns a string, and the key lookup goes through it too. It would then have to read the `Number` column even for key lookups, which have no use for it. A separate `FindDomainTexts` next to it leaves the single lookup's flow alone, at the price of a second switch over the file type.

What I do want to share is the building of the query and the matching of numeric attributes, because two copies of those could drift apart. The SQL text and the parameter loop move from `FindText` into `SetQuery`, which gets the columns to read, the columns to filter on and the values. Joining the filter columns with " = ? AND " and closing with " = ?" yields `TextKey = ?` for a key and `Domain = ? AND Number = ?` for a number, exactly the conditions used now. The parameters are still added in the order of the question marks, which matters because they carry no names. For the domain query the condition is just `Domain = ?`, and `Number` joins the selected columns.

On the xml side the present condition compares the attributes as strings with the invariant form of the integers. `HasNumber` keeps that comparison, and both methods use it for the domain. The column names now occur in more than one place, so they become constants beside the table name. Their values are the same `TextKey`, `Domain` and `Number` that stand in the query and in the attribute checks today.

The number of each entry needs more care, since it now becomes a key instead of something to compare with. In an xml file it may be missing or not a number, and in an mdb file it may be null. `Convert.ToString` turns a database null into an empty string and gives an integer its plain digits, so both file types can feed the same `AddText`. Whatever does not parse is left out. I also leave out a spelling such as "07", because the single lookup compares with "7" and never finds that entry. The collection should not offer a number that the other method then denies.

Two rules keep the collection in line with the single lookup. An entry blank in both languages stays in with an empty text, which is what the number lookup returns for it, so the caller can see that the number exists. When a number occurs twice, the first entry wins, just as `FindText` returns on its first match. For xml that is document order. For mdb neither query sets an order, so which duplicate comes first is up to the database, and I make no promise beyond that.

Resource handling follows the existing pattern. The mdb branch takes `ResourceFileManager._locker` before it asks for the connection and holds it until the reader is closed. That is a little longer than for one row but far shorter than a series of single lookups, and no other user of the lock can slip in between two numbers. All rows are copied before the method returns, so the caller never holds an open reader. A null connection, or a document without a root, gives the empty collection where `FindText` gives null.

Existing callers are not affected. The resource file manager calls the key form with `MyLocalization.MdbFileName` and a null culture, and it formats trace messages with `StringConcatenationBrackets`; neither the signature nor the constant changes. The key query keeps the same text and its single parameter. The new method has a name of its own, so no present call can resolve to it by accident.

Tests should pin the xml example above: three entries in the order 1, 2, 10, with "No" for number 2 through the English fallback. Further cases are a number blank in both languages giving "", a duplicate number keeping its first text, entries with a missing or unparsable number being skipped, a different domain not leaking in, and an unknown domain giving an empty collection. A comparison of each returned value with the single lookup under the same UI culture would guard the consistency rule. The mdb branch needs the same cases where an OLE DB provider is available, plus one key lookup and one number lookup to confirm that the shared query building still finds them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Xml;
@@ -20,6 +22,9 @@
         public const string StringConcatenationBrackets = "{0} [{1}]";
 
         private const string _cTableName = "LocalizedTexts";
+        private const string _cKeyColumn = "TextKey";
+        private const string _cDomainColumn = "Domain";
+        private const string _cNumberColumn = "Number";
 
         #endregion Fields
 
@@ -58,6 +63,16 @@
         public string GetLocalizedText(string resourceFileName, int domain, int number)
         {
             return FindText(resourceFileName, null, domain, number, GetCurrentCulture()) ?? string.Empty;
+        }
+
+        /// <summary>
+        ///   All texts of a domain by number, in ascending order of the numbers, in the given culture's
+        ///   language (null: the current UI culture's), else in English, else empty. Without any entry
+        ///   for the domain the result is empty, never null.
+        /// </summary>
+        public SortedDictionary<int, string> GetLocalizedTexts(string resourceFileName, int domain, LocalizedCultureEnum? culture)
+        {
+            return FindDomainTexts(resourceFileName, domain, culture ?? GetCurrentCulture());
         }
 
         /// <summary>
@@ -100,14 +115,8 @@
                         if (connection == null) return null;
                         using (var command = connection.CreateCommand())
                         {
-                            command.CommandText = string.Format("SELECT {0}, {1} FROM {2} WHERE ", columns[0], columns[1], _cTableName)
-                                                  + (key != null ? "TextKey = ?" : "Domain = ? AND Number = ?");
-                            foreach (var value in key != null ? new object[] { key } : new object[] { domain, number })
-                            {
-                                var parameter = command.CreateParameter();
-                                parameter.Value = value;
-                                command.Parameters.Add(parameter);
-                            }
+                            if (key != null) SetQuery(command, columns, new[] { _cKeyColumn }, key);
+                            else SetQuery(command, columns, new[] { _cDomainColumn, _cNumberColumn }, domain, number);
                             using (var reader = command.ExecuteReader())
                             {
                                 if (reader.Read()) return FirstText(reader[0] as string, reader[1] as string);
@@ -120,13 +129,78 @@
                     if (document == null || document.DocumentElement == null) return null;
                     foreach (XmlNode node in document.DocumentElement.ChildNodes)
                     {
-                        if (key != null ? GetAttribute(node, "TextKey") == key
-                                        : GetAttribute(node, "Domain") == domain.ToString(CultureInfo.InvariantCulture) && GetAttribute(node, "Number") == number.ToString(CultureInfo.InvariantCulture))
+                        if (key != null ? GetAttribute(node, _cKeyColumn) == key
+                                        : HasNumber(node, _cDomainColumn, domain) && HasNumber(node, _cNumberColumn, number))
                             return FirstText(GetAttribute(node, columns[0]), GetAttribute(node, columns[1]));
                     }
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        ///   Collects the texts of a domain by number; of several entries with one number the first counts.
+        /// </summary>
+        private static SortedDictionary<int, string> FindDomainTexts(string resourceFileName, int domain, LocalizedCultureEnum culture)
+        {
+            var texts = new SortedDictionary<int, string>();
+            var manager = ResourceFileManager.MyInstance;
+            string[] columns = { culture.ToString(), LocalizedCultureEnum.English.ToString(), _cNumberColumn };
+            switch (manager.GetResourceFileType(resourceFileName))
+            {
+                case ResourceFileManager.ResourceFileTypeEnum.Mdb:
+                    lock (ResourceFileManager._locker)
+                    {
+                        DbConnection connection = manager.GetOleDbConnectionFor(resourceFileName);
+                        if (connection == null) return texts;
+                        using (var command = connection.CreateCommand())
+                        {
+                            SetQuery(command, columns, new[] { _cDomainColumn }, domain);
+                            using (var reader = command.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                    AddText(texts, Convert.ToString(reader[2], CultureInfo.InvariantCulture), FirstText(reader[0] as string, reader[1] as string));
+                            }
+                        }
+                    }
+                    break;
+                case ResourceFileManager.ResourceFileTypeEnum.Xml:
+                    var document = manager.GetXmlDocumentFor(resourceFileName);
+                    if (document == null || document.DocumentElement == null) return texts;
+                    foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                    {
+                        if (HasNumber(node, _cDomainColumn, domain))
+                            AddText(texts, GetAttribute(node, _cNumberColumn), FirstText(GetAttribute(node, columns[0]), GetAttribute(node, columns[1])));
+                    }
+                    break;
+            }
+            return texts;
+        }
+
+        /// <summary> Adds a text unless its number is missing, not in plain digits or already there. </summary>
+        private static void AddText(SortedDictionary<int, string> texts, string numberText, string text)
+        {
+            int number;
+            if (!int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) return;
+            if (number.ToString(CultureInfo.InvariantCulture) != numberText || texts.ContainsKey(number)) return;
+            texts.Add(number, text ?? string.Empty);
+        }
+
+        /// <summary> Lets the command select the columns where each filter column has its value. </summary>
+        private static void SetQuery(DbCommand command, string[] columns, string[] filterColumns, params object[] values)
+        {
+            command.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = ?", string.Join(", ", columns), _cTableName, string.Join(" = ? AND ", filterColumns));
+            foreach (var value in values)
+            {
+                var parameter = command.CreateParameter();
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        private static bool HasNumber(XmlNode node, string name, int value)
+        {
+            return GetAttribute(node, name) == value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string GetAttribute(XmlNode node, string name)
